When a case query needs its root entity, only the first "h_idEnt" parameter and, failing that, only the first application are ever considered. If that one candidate holds no integer ID, a perfectly good later one is ignored: the query gets an unrelated application's entity, or the lookup fails outright. The root entity should be the first usable "h_idEnt" value in the query, otherwise the first usable entity among the applications. Candidates that are empty, non-integer or of another parameter kind are passed over. If no application has a usable entity, report it as the existing no-application error.

The root entity of a case query comes from two sources. `GetRootEntity` first asks `TryFindingRootEntity` for an ID carried by the query, and if that returns false it takes the result of `FindFirstApplicationEntity`. That order is sensible and I keep it. The weakness is inside each source: both stop at their first candidate, whether or not it can be used.

In the parameter loop, the first entry whose `XPath` equals "h_idEnt" decides everything. The code returns the result of `int.TryParse` directly, so a failed parse leaves the method with false and the loop never reaches a second "h_idEnt" entry. The cast to `ExactQueryParam` and the `ToString` call on `Value` are harsher still: a parameter of another kind or a null value ends the lookup with an exception, even if a good ID follows.

The application side has the same shape. It reads `idEntityPV` from `dt.Rows[0]` and passes it to `int.Parse`. If the first application has no entity, the cell is probably a database null, whose text is an empty string, and `int.Parse` throws a `FormatException`. A second application with a valid entity makes no difference, because its row is never read.

Take a query with two "h_idEnt" parameters, the first holding an empty string and the second "42". Today `int.TryParse` fails on the empty string, the method returns false, and the caller receives the entity of the first application. With the new loop the first parameter is passed over, the second parses, and the root entity is 42. Now take a query without that parameter and two applications, the first with an empty `idEntityPV` and the second with 17. Today that is a `FormatException`; afterwards it is 17.

The smallest fix would be to turn the early return into a conditional one and leave the cast and the `ToString` call alone. I don't want to stop there, because the loop would then move past a non-numeric text but still blow up on a null value or another parameter kind standing in front of a good one. The rule I want is a single one: a candidate either yields an integer ID or is skipped. So the loop uses `as ExactQueryParam` and only reads `Value` when the conversion succeeds.

Both sources need the same judgement about what counts as an ID, so I put it in one private helper, `TryReadEntityId`, which takes an `object` and follows the familiar try pattern. The parameter value and the row cell both go through it. It checks for null, then uses `int.TryParse` on the text. The accepted formats do not move, since `int.Parse` and `int.TryParse` with a single string follow the same rules. I also leave zero and negative numbers accepted, as they are now; deciding that they are invalid would be a separate rule which nothing here supports.

An alternative is to keep failing loudly when an "h_idEnt" parameter is malformed, on the grounds that it hides a caller's mistake. I considered it, but the present code already treats a non-numeric text as no answer and goes on to the applications. Treating a null value or another parameter kind differently from a bad text is the odd part. The consequence is worth stating plainly: a query whose only "h_idEnt" is null now gets an application's entity where it used to get an exception.

There is one new end state to settle: applications exist, but none has a usable entity. The loop then runs out of rows and something must be thrown, since returning zero would pass an invented ID on. I use `CNoApplicationException`, which the method already throws just above, probably for the case of no applications at all. For the caller the meaning is close: there is no application to take a root entity from. It does replace the `FormatException` that a bad first row raises today, so I document it on `GetRootEntity`.

For the rows I use an index loop rather than `foreach` over typed rows. The code already indexes `dt.Rows` and reads the column by name, so this needs no further import and relies on nothing new about the table. The table is still disposed on every way out, because the loop sits inside the existing `using` block.

Results stay the same wherever the first candidate is good. If the first "h_idEnt" is an `ExactQueryParam` with an integer, it is returned at once and later ones are not consulted, so order still decides between two valid IDs. The name comparison remains `string.Equals` on the exact text, so "H_IDENT" still does not match. The decorator registers a single `new CaseQueryLocalizer()` for `CaseQueryDefinition`, and since the helper is static and the loops use only locals, that instance gains no state.

The comments need care as well. Those in the loop say that only the first parameter is used and that the cast and a null value throw, and the one above `int.Parse` says that only the first row is used. All of that becomes false, so they are rewritten with the code. The summaries and empty `returns` tags around these methods are the natural place to state the selection rule.

Tests should pin the two examples above, plus a first parameter with a null value and one of a different kind, each followed by a valid one. Two valid parameters should give the first, which guards against the loop accidentally keeping the last. On the application side, a table with only empty entities should raise `CNoApplicationException`. Those cases depend on what `CApplicationUtils.GetApplicationData` returns, so they probably need prepared application data, while the parameter cases can run with only a query definition.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Case queries localize only the workflow class and task names and never add entity columns.
+	/// Their root entity is the first usable "h_idEnt" parameter or, when the query has none,
+	/// the first usable entity among the applications.
 	/// </summary>
 	internal class CaseQueryLocalizer : QueryLocalizerBase, ILocalizationAnalyzer<CaseQueryDefinition>
 	{
@@ -29,16 +31,22 @@
 		}
 
 		/// <summary>
-		/// Gets the root entity ID.
+		/// Gets the root entity ID. Candidates that do not hold an integer ID are passed over.
 		/// </summary>
 		/// <param name="queryDefinition">Query data.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The first usable "h_idEnt" value of the query, otherwise the first usable application entity.
+		/// </returns>
+		/// <exception cref="CNoApplicationException">
+		/// The query names no usable entity and no application has one.
+		/// </exception>
 		public int GetRootEntity(CaseQueryDefinition queryDefinition)
 		{
 			int idEnt;
 
 			if (!this.TryFindingRootEntity(queryDefinition, out idEnt))
 			{
+				// No "h_idEnt" parameter holds a usable ID, so the applications decide.
 				idEnt = FindFirstApplicationEntity();
 			}
 
@@ -47,24 +55,30 @@
 		#endregion
 
 		/// <summary>
-		/// Tries the finding root entity.
+		/// Tries to find the root entity in the query parameters.
 		/// </summary>
-		/// <param name="idEnt">The identifier ent.</param>
-		/// <returns></returns>
+		/// <param name="queryDefinition">Query data.</param>
+		/// <param name="idEnt">The first usable "h_idEnt" value, or 0 when there is none.</param>
+		/// <returns>True if a parameter holds a usable entity ID.</returns>
 		private bool TryFindingRootEntity(CaseQueryDefinition queryDefinition, out int idEnt)
 		{
 			idEnt = 0;
 
 			foreach (var definitionParam in queryDefinition.Parameters)
 			{
-				// The comparison is ordinal and case-sensitive, and only the first "h_idEnt"
-				// parameter is used.
-				if (string.Equals(definitionParam.XPath, "h_idEnt"))
+				// The comparison is ordinal and case-sensitive.
+				if (!string.Equals(definitionParam.XPath, "h_idEnt"))
 				{
-					// The cast throws if an "h_idEnt" parameter is not an ExactQueryParam, and a
-					// null Value throws here.
-					return int.TryParse(
-						((ExactQueryParam)definitionParam).Value.ToString(), out idEnt);
+					continue;
+				}
+
+				// Only an ExactQueryParam is read. Any other kind, or a value that is not an
+				// integer, leaves the choice to the next "h_idEnt" parameter.
+				var exactParam = definitionParam as ExactQueryParam;
+
+				if (exactParam != null && TryReadEntityId(exactParam.Value, out idEnt))
+				{
+					return true;
 				}
 			}
 
@@ -72,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Finds the first application entity.
+		/// Finds the first usable application entity.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The entity ID of the first application that has an integer one.</returns>
 		private static int FindFirstApplicationEntity()
 		{
 			using (var dt = CApplicationUtils.GetApplicationData(-1))
@@ -84,9 +98,32 @@
 					throw new CNoApplicationException();
 				}
 
-				// Throws if idEntityPV is not an integer; only the first row is used.
-				return int.Parse(dt.Rows[0]["idEntityPV"].ToString());
+				// Applications whose idEntityPV is not an integer are passed over.
+				for (var i = 0; i < dt.Rows.Count; i++)
+				{
+					int idEnt;
+
+					if (TryReadEntityId(dt.Rows[i]["idEntityPV"], out idEnt))
+					{
+						return idEnt;
+					}
+				}
+
+				throw new CNoApplicationException();
 			}
+		}
+
+		/// <summary>
+		/// Tries to read an entity ID from a parameter value or a table cell.
+		/// </summary>
+		/// <param name="value">Value to read.</param>
+		/// <param name="idEnt">The entity ID, or 0 when the value does not hold one.</param>
+		/// <returns>True if the value holds an integer.</returns>
+		private static bool TryReadEntityId(object value, out int idEnt)
+		{
+			idEnt = 0;
+
+			return value != null && int.TryParse(value.ToString(), out idEnt);
 		}
 
 		#region ILocalizationAnalyzer Members
